DiagnosisSubsystemConfigInfo cannot be serialized or deserialized at all. RefreshInterval is a single nullable number, yet it is mapped as an XML list, and XmlSerializer rejects that combination for the whole type. Reading and writing should work, with refresh-interval staying a wrapper around integer children. RefreshInterval should keep its type and give the first integer, or null if there is none. When the element holds several integers, callers should be able to get and set all of them. RefreshIntervalSpecified should still control whether the element is written, and assigning null to RefreshInterval should write an empty wrapper.

RefreshInterval is declared as long?, but it carries XmlArray("refresh-interval") and XmlArrayItemAttribute("integer"). Those two attributes only make sense on an array or a collection. XmlSerializer inspects every public member when it is constructed, and for a member that is not array-like it accepts only the element, attribute, text and any-element mappings. An array mapping on a nullable long makes it throw InvalidOperationException.

The damage is not limited to this one property. The exception comes from building the serializer for the type, before any XML is looked at, so health, the alert counts and everything else on the object become unreachable too. A reply with no refresh-interval element fails in the same way as one that has it. A class with an Attributes property of type DiagnosisSubsystemConfigInfo and an iterator holding an array of them exist in the program; if they resolve to this class, as is probable for at least one, their serializers fail as well, because the importer walks into member types.

The shortest repair is to put XmlElementAttribute("refresh-interval") on the long?. That builds, but it changes the shape of the XML: the number would then be expected as text directly inside refresh-interval, while the present attributes name a wrapper with integer children. The attributes are the only statement of the wire format in these lines, and the type is the part that contradicts them. I trust the attributes and keep both names exactly.

The opposite repair is to turn RefreshInterval itself into long[]. That is the honest type for the mapping, but any code that assigns a number to the property or compares it with one stops compiling. The property is public and has to stay a long?, so the list needs a member of its own, with the old property as a view of it.

I therefore make a long[] the only backing store and expose it as RefreshIntervals, which takes over the two array attributes. RefreshInterval gets XmlIgnoreAttribute, so the serializer no longer considers it, and its getter returns the first item or null when the array is null or empty. Keeping a separate long? field next to the array would let the two drift apart. With one store, a number set through either property shows up in the other.

The Specified flag needs care. XmlSerializer finds such a flag by name, by appending Specified to the name of the mapped member, so RefreshIntervalSpecified belongs to RefreshInterval and does nothing for a member called RefreshIntervals. A second public flag would leave callers wondering which one counts. The serializer also honours a public parameterless ShouldSerialize method named after the member, so ShouldSerializeRefreshIntervals returns the existing flag. Code that lowers RefreshIntervalSpecified to hold the element back then gets what it asks for.

Reading has to raise that same flag, since the header comment promises that a Specified flag is raised when an element is read. The serializer assigns the finished array through the RefreshIntervals setter once it meets the wrapper, so the setter is where the flag changes. If the wrapper is absent the setter is never called, the array stays null, RefreshInterval is null and the flag stays false.

Null deserves a deliberate answer in both setters. Today, assigning null to RefreshInterval raises the flag, and I keep that: the setter stores an empty array, so a raised flag leads to an empty refresh-interval wrapper and the getter still returns null. For RefreshIntervals, null means there is no list. The serializer leaves out a null array unless it is marked nullable, so this setter lowers the flag and the flag does not claim an element that will not be written. An empty array raises it.

Take a refresh-interval wrapper holding one integer child with the value 300. Under the present lines the XmlSerializer constructor throws, and no object comes back. Under the new lines RefreshIntervals is an array with the single item 300, RefreshInterval is 300 and RefreshIntervalSpecified is true. Going the other way, assigning 300 to RefreshInterval stores a one-item array, and writing gives the same wrapper with one integer child.

With two integer children, 300 and 600, the present lines fail identically. The new lines keep both: RefreshInterval gives 300, RefreshIntervals gives 300 and then 600, and writing the object back emits both children. Had I stored only the first, a read followed by a write would silently drop 600. Assigning 900 to RefreshInterval on that object replaces the whole list with the single value 900, which is the only sensible meaning for a scalar setter, and its comment says so.

The new property sits where the old mapping was, just before Subsystem, so the element keeps its place in the written order. The header comment also needs a few words, because it describes nullable counts with flags and says nothing of a list that shares the flag of a scalar. One thing still has to be checked: whether the NaSerializable base class does any walking of properties by itself. It probably leaves that to XmlSerializer, as the header suggests.

The first test should simply construct an XmlSerializer for the type, since that is what breaks today. Beyond that, tests should read a missing wrapper, an empty one, one integer and two integers, checking both properties and the flag each time. Round trips should show that 300 and 600 both survive, that null on RefreshInterval writes an empty wrapper, and that lowering RefreshIntervalSpecified after an assignment leaves the element out.

@@ -3,6 +3,10 @@
  * are strings, node is a string array, and counts are nullable longs. Each nullable count has an
  * XmlIgnore'd Specified flag that XmlSerializer uses to decide whether to write the element and
  * that it raises when reading one. The setters raise the flag too.
+ *
+ * refresh-interval is a wrapper around integer children, so it is mapped as a long array.
+ * RefreshInterval is a nullable view of the first item that XmlSerializer ignores, and both
+ * members share the RefreshIntervalSpecified flag.
  */
 namespace GaldaLor.Filer.Diagnosis
 {
@@ -15,7 +19,8 @@
     private string[] NodeField;
     private long? OutstandingAlertCountField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool OutstandingAlertCountSpecified;
-    private long? RefreshIntervalField;
+    // Backs both RefreshInterval and RefreshIntervals, so the two cannot disagree.
+    private long[] RefreshIntervalsField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RefreshIntervalSpecified;
     private string SubsystemField;
     private long? SuppressedAlertCountField;
@@ -82,19 +87,67 @@
       }
     }
     
-    [System.Xml.Serialization.XmlArrayItemAttribute("integer")]
-    [System.Xml.Serialization.XmlArray("refresh-interval")]
+    /// <summary>
+    /// The first refresh interval, or null when there is none. XmlSerializer does not accept an
+    /// array mapping on a single value, so it skips this member and uses RefreshIntervals.
+    /// Assigning a number replaces the whole list with that one item. Assigning null empties the
+    /// list. Either way RefreshIntervalSpecified is set, so null is written as an empty
+    /// refresh-interval element.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public long? RefreshInterval
     {
       get
       {
-        return this.RefreshIntervalField;
+        if (this.RefreshIntervalsField == null || this.RefreshIntervalsField.Length == 0)
+        {
+          return null;
+        }
+        return this.RefreshIntervalsField[0];
       }
       set
       {
-        this.RefreshIntervalField = value;
+        if (value.HasValue)
+        {
+          this.RefreshIntervalsField = new long[] { value.Value };
+        }
+        else
+        {
+          this.RefreshIntervalsField = new long[0];
+        }
         this.RefreshIntervalSpecified = true;
       }
+    }
+    
+    /// <summary>
+    /// All refresh intervals, in document order: the numbers come from integer children of a
+    /// refresh-interval wrapper element. A missing wrapper leaves the array null.
+    /// Assigning an array, even an empty one, sets RefreshIntervalSpecified. Assigning null clears
+    /// it, because a null array has no wrapper to write.
+    /// </summary>
+    [System.Xml.Serialization.XmlArrayItemAttribute("integer")]
+    [System.Xml.Serialization.XmlArray("refresh-interval")]
+    public long[] RefreshIntervals
+    {
+      get
+      {
+        return this.RefreshIntervalsField;
+      }
+      set
+      {
+        this.RefreshIntervalsField = value;
+        this.RefreshIntervalSpecified = value != null;
+      }
+    }
+    
+    /// <summary>
+    /// XmlSerializer finds this method by its name and asks it whether to write RefreshIntervals.
+    /// It ties the list to RefreshIntervalSpecified, which the serializer would otherwise only
+    /// look up for a member named RefreshInterval.
+    /// </summary>
+    public bool ShouldSerializeRefreshIntervals()
+    {
+      return this.RefreshIntervalSpecified;
     }
     
     [System.Xml.Serialization.XmlElementAttribute("subsystem")]
